Several checks in the resource library tests cannot fail for the fault they seem to guard against. The zoom bitmap and the logo only need a width above zero, which every loaded image has. The form icon only needs the right type, the cursors are compared with null straight after construction, and the confocal page check accepts any character where the decimal point of the zoom value belongs.

A blank picture or a wrongly written value therefore goes unnoticed. These tests should fail when an image, icon or cursor shows nothing, or when the zoom value lacks its point.

The tests for the images and the embedded files look stricter than they are. Asking whether a loaded bitmap is wider than zero, or whether a freshly constructed cursor is null, has only one possible answer. Such lines prove that loading does not throw, which is worth something, but they say nothing about what has been loaded. If a resource is replaced by an empty canvas of the right format, everything stays green.

Take the zoom bitmap first. Suppose the key yields a fully transparent 24 by 24 image. The null check passes, the width is 24, and 24 is above zero, so the test succeeds although a toolbar button would show nothing. The logo has the same weakness: a file that is one flat white area still has a width. The form icon is only checked for its type. That check is useful because of the cast the comment mentions, so it has to remain, but an icon without any visible content also satisfies it.

The cursors are the clearest case. A constructor call in C# either returns an object or throws, so comparing its result with null can never fail the test. The only working part is the exception the constructor may raise on bad data. The two cursors are also never disposed, which is a small untidiness that goes away naturally once each of them is held in a variable for a real check.

The fault in the page check is of a different sort but has the same effect. The pattern for the zoom row contains an unescaped dot, and in a regular expression that stands for any character except a line break. With a cell that starts with 2,5 after the Zoom header, the present pattern matches, and it would equally match 2x5. The input document gives the value as 2.5, so a decimal comma is precisely the mistake a reader would expect this line to catch. With the dot escaped, 2.5 still matches and 2,5 does not.

I considered anchoring the end of that value as well, so that 2.51 would be refused. The record carries a unit attribute, and the stylesheet probably writes something after the number, but which text or spacing it uses still has to be checked. The pattern deliberately allows loose whitespace before the cell, and I do not want to guess a format after it. Escaping the dot is the part that is plainly wrong today, so I limit the pattern to that and leave the end open as it is.

For the pictures I need a definition of content that does not depend on the exact artwork. Comparing against stored pixel values or a hash would break on each harmless redraw, and asserting a size of 24 would trust the key's name without telling a blank image from a good one. The weakest useful rule is that at least two pixels differ. A drawn icon, logo or cursor meets it easily, while an empty or flat image cannot. The scan stops at the first difference, so a real picture normally costs very few pixel reads.

Transparency needs a little care. Two pixels with zero alpha may hold different red, green and blue values and still look identical, since neither is visible. Comparing raw colours would let such an image count as having content. I therefore treat every pixel with zero alpha as the same value before comparing. The transparent 24 by 24 example then gives equal values for all 576 pixels and is refused, whatever colour data lies underneath.

One rule can serve all the kinds of image if each is first turned into a bitmap. The icon offers a conversion of its own, and the logo can be copied into a bitmap. A cursor has to be drawn onto a surface, and the background matters there: a black cursor would vanish on black and a white one on white. Mid grey works for both, and even pixels that invert the background change 128 to 127, which still counts as a difference.

The cursor work stays inside the existing call that runs on the UI thread, since that is where the comment says cursors are created. Drawing there keeps construction, use and disposal together. An assertion raised inside that call has to reach the test runner, and the missing-name check in the stream helper already relies on this, so it probably does. Because two cursors go through the same steps, the failure text should say which resource name is at fault.

Ownership is the remaining point. The bitmap and the icon come from the shared resource object, which may hand out the same instance again, so I do not dispose either of them. Only what the tests create themselves is released: the bitmap converted from the icon, the drawing surface, the cursors, and the copy of the logo. The null check on the zoom bitmap and the type check on the icon both stay in force.

As this is test code, the sharpened assertions are themselves what pins the behaviour down. A flat image must be refused, an image with one differing visible pixel must be accepted, and the zoom cell must show a real point. Resource names, the sample document and the other page checks keep their present form. The opening comment describes what the tests cover, so it should also say that images are checked for visible content.

@@ -2,7 +2,8 @@
  * Checks that the resource library serves the strings, bitmaps, icons and embedded files the
  * program asks for. Strings and images come through the ResObj singleton by key. Embedded files
  * are read from the library's assembly by their manifest names. The confocal stylesheet is run on
- * a minimal image document, and the parts the page must contain are checked.
+ * a minimal image document, and the parts the page must contain are checked. Bitmaps, icons and
+ * cursors must also show something: one that loads but is blank fails.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,35 @@
 		{
 			Bitmap bitmap = ResObj.Instance.GetBitmap("ID_ICON_ZOOM_IN_24x24");
 			Assert.NotNull(bitmap);
-			Assert.True(bitmap.Width > 0);
+			Assert.True(ImageContent.HasPicture(bitmap), "The zoom bitmap is blank.");
 			// 027 and 028 cast this one to an Icon.
-			Assert.IsType<Icon>(ResObj.Instance.GetObject("$this.Icon"));
+			Icon icon = Assert.IsType<Icon>(ResObj.Instance.GetObject("$this.Icon"));
+			// The bitmap and the icon belong to ResObj, so only the converted copy is disposed.
+			using (Bitmap converted = icon.ToBitmap())
+				Assert.True(ImageContent.HasPicture(converted), "The form icon is blank.");
+		}
+	}
+
+	internal static class ImageContent
+	{
+		/// <summary>
+		/// True when at least two pixels look different. A size above zero proves nothing, since
+		/// every image that loads has one.
+		/// </summary>
+		public static bool HasPicture(Bitmap bitmap)
+		{
+			int first = VisibleValue(bitmap.GetPixel(0, 0));
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++)
+					if (VisibleValue(bitmap.GetPixel(x, y)) != first)
+						return true;
+			return false;
+		}
+
+		// Fully transparent pixels look the same whatever colour they carry.
+		private static int VisibleValue(Color color)
+		{
+			return color.A == 0 ? 0 : color.ToArgb();
 		}
 	}
 
@@ -51,6 +78,25 @@
 			Stream stream = assembly.GetManifestResourceStream(name);
 			Assert.NotNull(stream);
 			return stream;
+		}
+
+		/// <summary>
+		/// Loads the cursor and draws it, so that an empty one fails. Call it on the UI thread.
+		/// </summary>
+		private static void AssertCursorDraws(string name)
+		{
+			using (Stream s = Open(name))
+			using (Cursor cursor = new Cursor(s))
+			using (Bitmap drawn = new Bitmap(cursor.Size.Width, cursor.Size.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(drawn))
+				{
+					// Black, white and inverting pixels all show against grey.
+					graphics.Clear(Color.Gray);
+					cursor.Draw(graphics, new Rectangle(Point.Empty, cursor.Size));
+				}
+				Assert.True(ImageContent.HasPicture(drawn), name + " draws nothing.");
+			}
 		}
 
 		[Fact]
@@ -77,7 +123,8 @@
 			Assert.Contains("2.50 MB", html);
 			// Regex match, so any whitespace the stylesheet writes between the header cell and the
 			// value cell is allowed.
-			Assert.Matches("Zoom</th>\\s*<td>2.5", html);
+			// The dot is escaped, so a decimal comma does not pass.
+			Assert.Matches("Zoom</th>\\s*<td>2\\.5", html);
 			Assert.Contains("NumberOfElements = 512", html);
 		}
 
@@ -88,14 +135,13 @@
 			// outside it.
 			UiThread.Run(() =>
 			{
-				using (Stream s = Open("ResLibrary.HandOpen.cur"))
-					Assert.NotNull(new Cursor(s));
-				using (Stream s = Open("ResLibrary.HandClosed.cur"))
-					Assert.NotNull(new Cursor(s));
+				AssertCursorDraws("ResLibrary.HandOpen.cur");
+				AssertCursorDraws("ResLibrary.HandClosed.cur");
 			});
 			using (Stream s = Open("ResLibrary.AlrinorLogo.jpg"))
 			using (Image logo = Image.FromStream(s))
-				Assert.True(logo.Width > 0);
+			using (Bitmap pixels = new Bitmap(logo))
+				Assert.True(ImageContent.HasPicture(pixels), "The logo is blank.");
 			// The other two stylesheets are only compiled; Load throws when one is not valid XSLT.
 			foreach (string name in new string[] { "ResLibrary.LASAF_WFIP.xsl", "ResLibrary.LASAF_GEL.xsl" })
 				using (Stream s = Open(name))
